Every figure blinks at the same pace, because the pause between blinks is fixed at 3 to 4 seconds. A nervous, sleepy or surprised character therefore cannot be told apart by its eyes. Let the pause range be tuned in the inspector and also changed per figure while the game runs. Figures that nobody adjusts should keep blinking exactly as they do today.

The blink loop picks its open-eye pause with Random.Range(3.0f, 4.0f), and both bounds are literals inside the coroutine. Nothing outside it can influence them, so every instance draws from the same range. FigureCtrl keeps a list of FigureObj, so several figures can exist together, and the only variation between them is the random draw. Giving one character a different temperament means changing the code for all of them.

I want the two bounds to be instance state that starts at 3.0 and 4.0. Serialized fields suit this, since the sprite references just above are already set that way, and the initialisers keep the current range for any prefab that has no stored value for them. The inspector alone is probably not enough, because figures are likely created from a shared prefab and a character's mood can change within a scene, so I also add a public setEyeInterval that takes the shortest and longest pause in seconds. The alternative is to pass the range through playEye, but that ties a change of pace to restarting the animation and makes each restart responsible for repeating the values. Keeping them on the object leaves playEye with its present signature and lets a restart keep the chosen pace.

With the defaults, a draw of 3.5 gives a cycle of about 3.52 seconds once the two 0.01 second blink frames are counted, both before and after. For a nervous figure set to 1.0 and 2.0, a midpoint draw of 1.5 gives about 1.52 seconds, where today the pause can never fall below 3. Passing 5.0 for both bounds gives a steady pause of 5 seconds, which the present literals cannot produce at all.

Timing needs some care. The loop reads the bounds only when it begins a pause, so a new range does not shorten a wait already under way; it applies from the next one. I think that is right for a setter, and a caller who wants the change at once can call playEye afterwards, which replaces the running loop. The comment in endEye also states a worst case of about 4.02 seconds before the loop exits. That holds only for the default range, so it has to be expressed through the longest pause instead. A figure given a long pause will also take longer to honour a stop request. I leave the values unclamped and document that they are seconds of zero or more.

A test should pin down that an untouched figure still draws its pause between 3 and 4 seconds, and that a figure set to equal bounds waits exactly that long, give or take a frame. It should also check that changing the range in the middle of a pause affects only the following pause, and that adjusting one figure leaves another at its own pace.

@@ -58,6 +58,16 @@
     [SerializeField]
     private UISprite sprite_mouth_ = null;
 
+    /// <summary>
+    /// Range in seconds from which the open-eye pause between blinks is drawn. The inspector gives
+    /// the starting values and setEyeInterval changes them at run time.
+    /// </summary>
+    [SerializeField]
+    private float eye_wait_min_ = 3.0f;             /// 瞬き間隔の最短(秒).
+
+    [SerializeField]
+    private float eye_wait_max_ = 4.0f;             /// 瞬き間隔の最長(秒).
+
     public FigureData.Param param
     {
         get
@@ -207,9 +217,9 @@
                 break;
             }
 
-            // Open-eye pause of 3 to 4 seconds. With the two 0.01 s blink frames, a cycle with
-            // rate 3.5 lasts about 3.52 s.
-            float rate = Random.Range(3.0f, 4.0f);
+            // Open-eye pause, 3 to 4 seconds by default. With the two 0.01 s blink frames, a cycle
+            // with rate 3.5 lasts about 3.52 s. The range is read again on every pass.
+            float rate = Random.Range(eye_wait_min_, eye_wait_max_);
             yield return new WaitForSeconds(rate);
 
             setSpriteEye(param_.name_sprite_eye_[1]);
@@ -440,9 +450,24 @@
     /****************************************************************/
     public void endEye()
     {
-        // Without a restart, the running loop exits on its next pass, which can be up to about
-        // 4.02 s later.
+        // Without a restart, the running loop exits on its next pass. That can take the longest
+        // open-eye pause plus the two blink frames, about 4.02 s with the default range.
         is_eye_ = true;
+    }
+
+    /****************************************************************/
+    /// <summary>
+    /// 瞬き間隔の設定.
+    /// </summary>
+    /// <param name="wait_min"> 最短の間隔(秒). 0以上.</param>
+    /// <param name="wait_max"> 最長の間隔(秒). 0以上.</param>
+    /****************************************************************/
+    public void setEyeInterval(float wait_min, float wait_max)
+    {
+        // A pause already under way keeps its length. The new range applies from the next pause,
+        // or at once if playEye is called afterwards.
+        eye_wait_min_ = wait_min;
+        eye_wait_max_ = wait_max;
     }
 
     /****************************************************************/
